The timer tests show that a run can be stopped, but none shows that it can be started again afterwards. If the stop left the timer or its menu items in a bad state, a user could not resume timer mode without restarting the program, and no test would notice. Cover a second start after a stop, both from the toolbar button and from the menu.

TimerChecksAgainUntilStopped presses TimerButton, waits for a tick, then stops the run with menuItem3. It checks that no more checks are logged afterwards and that the window comes back. StartTimerRunFromTheMenuLetsTheTrayStopIt starts from menuItem6, checks that the items swap, stops with menuItem3 and confirms WaitTimer is off. Both tests end right there. Whatever state the stop leaves behind is never used again. The flags that tell the form it is in timer mode, the hidden window and the Enabled state of the items could all be left wrong, and the suite would still pass. Starting a second run is the next thing a user does, so it should be pinned.

I want two cases, one per way of starting. For the toolbar I write a separate test rather than stretching TimerChecksAgainUntilStopped. That test already times its 800 ms quiet window after the stop, and adding a second run there would make its failures harder to read. The new test uses the same setup: one message in ann's box, the right password, and gTimerWait set to 300 after Start. It presses TimerButton once and stops at once with menuItem3. It then records the count of USER commands and presses TimerButton again. The second press should behave like the first. The window is hidden, exactly one more check is logged straight away (checks + 1), WaitTimer is on, and within 5000 ms a tick brings the count to at least checks + 2. Then menuItem3 stops it, the window is visible, and Dialogs.Accept has seen nothing, because the mail is not from a friend. For example, if the first run logged 1 check, the second press must make it 2 at once and at least 3 after a tick. Today no test reaches the second press at all.

For the menu I extend StartTimerRunFromTheMenuLetsTheTrayStopIt at the end, after the existing assert that WaitTimer is off. Running menuItem6 again must log a second check. The box is empty and gTimerWait stays at its default in that test, so no tick is likely to add one. The count should be exactly 2, and WaitTimer.Enabled should be true again. A final menuItem3 turns it off, so Program.Stop gets a quiet form, as it did before.

I leave out asserts on the Enabled state of CmenuItem6 and menuItem3 after the stop. The Hide test uses CmenuItem6 as the tray's Open item, so what it should show after a stop is less clear than what the timer and the check count show. The check count and WaitTimer are the observable result a user cares about.

Edge cases: the first run in the new test is stopped before any tick can come, since gTimerWait is 300 and the stop follows the press directly. The baseline is read after the stop, so a tick that slips in cannot throw off the checks + 1 assert. No existing assert is loosened.

@@ -69,6 +69,39 @@
 		}
 
 		[Fact]
+		public void TimerStartsAgainAfterBeingStopped()
+		{
+			Program.NewOptionsFolder();
+			using (Pop3Server server = new Pop3Server())
+			{
+				server.AddBox("ann", "pw", Pop3Server.Message("carol@example.com", "Lunch", "c"));
+				Program.Account(0, "Ann", server, "ann", "pw");
+				MainForm form = Program.Start();
+				GlobalData.gTimerWait = 300;
+				using (Dialogs dialogs = Dialogs.Accept())
+				{
+					// A first run, stopped from the tray menu before any tick.
+					Program.Toolbar(form, "TimerButton");
+					Program.Menu(form, "menuItem3");
+					Assert.False(form.WaitTimer.Enabled);
+					int checks = Checks(server, "ann");
+					// The button starts a second run just as it did the first: it hides the
+					// window, checks once at once and then ticks again.
+					Program.Toolbar(form, "TimerButton");
+					Assert.False(form.Visible);
+					Assert.Equal(checks + 1, Checks(server, "ann"));
+					Assert.True(form.WaitTimer.Enabled);
+					Wait(5000, () => Checks(server, "ann") >= checks + 2);
+					Assert.True(Checks(server, "ann") >= checks + 2);
+					Program.Menu(form, "menuItem3");
+					Assert.True(form.Visible);
+					Assert.Empty(dialogs.Seen);
+				}
+				Program.Stop(form);
+			}
+		}
+
+		[Fact]
 		public void ServerErrorsUpToTheThresholdStopTheTimer()
 		{
 			Program.NewOptionsFolder();
@@ -170,6 +203,12 @@
 				Assert.True(Program.Field<MenuItem>(form, "menuItem3").Enabled);
 				Program.Menu(form, "menuItem3");
 				Assert.False(form.WaitTimer.Enabled);
+				// After the stop the menu can start the timer again, with a second check at once.
+				Program.Menu(form, "menuItem6");
+				Assert.Equal(2, Checks(server, "ann"));
+				Assert.True(form.WaitTimer.Enabled);
+				Program.Menu(form, "menuItem3");
+				Assert.False(form.WaitTimer.Enabled);
 				Program.Stop(form);
 			}
 		}
